The logger clock can only be set to this PC's current local time. There is no way to load a different time, for example a reference clock, another time zone, or a deliberately shifted time for testing. SetClock should also accept a chosen time and keep that time correct across its retries. The existing no-argument call must keep working exactly as callers use it today.

SetClock builds a 12-byte 0x33 frame with command code 0x07. Bytes 4 and 5 hold the year split into high and low bytes, bytes 6 to 10 hold month, day, hour, minute and second, and the last byte is the checksum. Every field is taken straight from System.DateTime.Now, so the only time the logger can receive is the PC's local time. A user whose reference clock differs from the PC, or who keeps loggers on another zone, has no way to set it.

The simplest extension is a SetClock(DateTime clockTime) overload. The existing SetClock() then becomes a one-line call to SetClock(System.DateTime.Now), so current callers compile and behave the same. One alternative is to add a static offset field next to AutoClock and IsClock. That would be hidden state shared across uses, and a caller could forget to reset it, so I prefer an explicit argument. Another option is to put clockTime straight into the frame. That does not work, because the loop writes up to four times with 500 ms sleeps, and a fixed value would go stale by up to one and a half seconds. Instead I take the difference between clockTime and DateTime.Now once, before the loop. Each try then sends DateTime.Now plus that offset, so a late try still sends the correct moment in the chosen timeline.

Inside the loop I read the time once per try into a local sendTime and derive every byte from it. Today each field calls DateTime.Now separately. If Day is read just before midnight and Hour just after, the frame carries, say, day 5 hour 0 instead of either day 5 23:59 or day 6 00:00. Taking one reading removes that mix, and it is the only difference the no-argument call shows. The year split, the address byte, the checksum loop, the retry count, the messages and the return values all stay as they are. The comment about the year encoding still holds; I keep it and add a short note about the single reading.

Take SetClock(new DateTime(2024, 3, 5, 14, 0, 0)) called when the PC reads 13:59:58. The offset is +2 s. The first try sends 0x07 and 0xE8 for the year (2024 / 256 = 7, 2024 % 256 = 232), then 3, 5, 14, 0, 0. A second try 500 ms later still sends 14:00:00, and a third sends 14:00:01. Under the present code the same request cannot be made at all; the frame would carry 13:59:58. With plain SetClock() the offset is about zero and the frame matches today's bytes, apart from the rollover case above.

As edge cases, an extreme clockTime near DateTime.MinValue or MaxValue could make the addition throw. SetClock catches nothing today, just as it does not for sp1.Open, so I leave that behaviour alike. A test should pin the bytes sent for a given clockTime, the checksum being the low byte of the sum of the first eleven bytes, and SetClock() still producing the PC time.

@@ -488,9 +488,21 @@
             }
         }
 
+        /// <summary>
+        /// Sets the logger clock to the PC's local time.
+        /// </summary>
         public bool SetClock()
         {
-
+            return SetClock(System.DateTime.Now);
+        }
+
+        /// <summary>
+        /// Sets the logger clock to clockTime. The gap between clockTime and the PC clock is taken
+        /// once, so a later try sends the chosen time moved on by the time already spent.
+        /// </summary>
+        public bool SetClock(DateTime clockTime)
+        {
+            TimeSpan clockOffset = clockTime - System.DateTime.Now;
             IsClock = false;
             task = 4;// 设置0，废弃之前字节，记录状态值，记录收到的数据
             // Up to four writes, with i from 0 to 3, each 500 ms apart.
@@ -509,10 +521,13 @@
                 int sum = 0;
                 int year1;
                 int year2;
+                // All fields come from one reading, so a try that straddles a second, minute or
+                // midnight cannot mix two different times.
+                DateTime sendTime = System.DateTime.Now + clockOffset;
                 // The year goes out as two bytes, high then low: Year / 256 and Year % 256. Month,
                 // day and time each fit one byte.
-                year1 = System.DateTime.Now.Year / 256;
-                year2 = System.DateTime.Now.Year % 256;
+                year1 = sendTime.Year / 256;
+                year2 = sendTime.Year % 256;
                 command[0] = 0x33;
                 // The address byte comes from DeviceAddress and is sent in every 0x33 frame.
                 command[1] = (byte)deviceAddress;
@@ -520,11 +535,11 @@
                 command[3] = 0x00;
                 command[4] = (byte)year1;
                 command[5] = (byte)year2;
-                command[6] = (byte)System.DateTime.Now.Month;
-                command[7] = (byte)System.DateTime.Now.Day;
-                command[8] = (byte)System.DateTime.Now.Hour;
-                command[9] = (byte)System.DateTime.Now.Minute;
-                command[10] = (byte)System.DateTime.Now.Second;
+                command[6] = (byte)sendTime.Month;
+                command[7] = (byte)sendTime.Day;
+                command[8] = (byte)sendTime.Hour;
+                command[9] = (byte)sendTime.Minute;
+                command[10] = (byte)sendTime.Second;
                 sp1.DtrEnable = false;
                 for (int k = 0; k < command.Length; k++)
                 {
